The configured delay before each authenticated request always runs to its end, even when the client has already disconnected. A user who closes or reloads the page during the wait leaves a server thread blocked for nothing. The delay should end as soon as the request is aborted. Clients that stay connected should still wait the full time, and a zero or negative delay should still mean no wait.

Today bpkbf compares blbko with TimeSpan.Zero and, when it is greater, calls Thread.Sleep(blbko) on the calling thread. Thread.Sleep knows nothing about the request, so once it starts, nothing short of the full delay ends it. The HttpContext that could say the client is gone is already the method's parameter, but the wait never looks at it. With a long delay and a user who reloads repeatedly, each abandoned request holds its own thread until its sleep runs out.

The context carries a RequestAborted token, and waiting on that token's WaitHandle with the delay as the timeout gives what is wanted: the wait returns on abort or on timeout, whichever comes first. I prefer this to Task.Delay with the token, because bpkbf returns the record synchronously and I would have to block on the task anyway, and a cancelled task would then surface as an exception. WaitOne just returns a bool. Making the whole path asynchronous would free the thread even for connected clients, but it changes the shape of a factory that has to hand back an IServerAuthenticated directly, which is far more than this needs.

Take a delay of 500 ms. A client that stays connected waits about 500 ms under both versions. If it disconnects 100 ms in, the present lines still hold the thread for the whole 500 ms, while the new ones let go at about 100 ms. If the token is already cancelled when the method starts, the new wait returns at once. A delay of minus five seconds skips the wait in both cases. That guard has to stay, since WaitOne rejects most negative spans just as Thread.Sleep does, and minus one millisecond would mean waiting without limit.

When the wait is cut short I deliberately do nothing else. The method goes on to build the record as it does after a full sleep, so no new exception reaches the error handling and an operation already sent is not dropped because its sender left. Throwing on abort would be a different decision, about whether abandoned work should run at all. A token that can never be cancelled is also fine: its handle is never signalled, so the wait is a plain timeout. One small gain comes along. The present lines read blbko once for the comparison and again for the sleep, so a setting changed in between could probably slip past the guard. Passing it as an argument means a single read per request.

A test should give a context an already cancelled RequestAborted token and a delay of several seconds, and check that bpkbf returns well before that delay. A second case with a live token and a short delay should check that the full time still passes, and a third with zero and negative delays should check that there is no wait and no exception. The comments describing the sleep need to mention the early end as well.

@@ -1,7 +1,8 @@
 /*
  * Wires the server side of two Fable.Remoting APIs onto ASP.NET Core's HttpContext, one public and
  * one authenticated, each with its own error handler. For each request the authenticated
- * implementation is built by bpkbf. It may first sleep for a configured delay, then wraps the
+ * implementation is built by bpkbf. It may first wait for a configured delay, which ends early if
+ * the client disconnects, then wraps the
  * request's service provider and the context, and turns each operation object into a remote
  * function through the handler's ktehx or tnmvk. The resulting functions are passed by position
  * into a single IServerAuthenticated record. CustomError is a single-string record that orders by
@@ -30,16 +31,9 @@
         /// </summary>
         internal static global::Rebex.DorviFen.WA.Shared.IServerAuthenticated bpkbf(global::Microsoft.AspNetCore.Http.HttpContext context)
         {
-            // The F# generic comparison acts as an ordinary TimeSpan greater-than, so a zero or
-            // negative delay skips the sleep. The guard also keeps negative values away from
-            // Thread.Sleep, which throws for any negative span other than minus one millisecond.
-            if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic<global::System.TimeSpan>(blbko, global::System.TimeSpan.Zero))
-            {
-                // Blocks the calling thread for the full delay before any operation is built. With
-                // a delay of 500 ms, every request pays half a second up front even if it only
-                // reads a value.
-                global::System.Threading.Thread.Sleep(blbko);
-            }
+            // Runs before any operation is built. With a delay of 500 ms, every request whose
+            // client stays connected pays half a second up front even if it only reads a value.
+            WaitOutDelay(blbko, context.RequestAborted);
 
             // Each zxxtc<T>() call on this wrapper is cast straight to T. If the returned object
             // is not a T, the cast throws InvalidCastException and the request fails before the
@@ -115,6 +109,25 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread for the given delay or until the request is aborted, whichever
+        /// comes first. An abort only ends the wait: nothing is thrown, and the caller carries on
+        /// as it does after a full delay.
+        /// </summary>
+        private static void WaitOutDelay(global::System.TimeSpan delay, global::System.Threading.CancellationToken requestAborted)
+        {
+            // A zero or negative delay means no wait. The guard also keeps negative values away
+            // from WaitOne, which waits forever for minus one millisecond and throws for other
+            // negative spans.
+            if (delay <= global::System.TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The result only tells an abort from a timeout, and both are handled the same way.
+            requestAborted.WaitHandle.WaitOne(delay);
+        }
+
+        /// <summary>
         /// Assembles the options for the public interface. createApi starts them, withErrorHandler
         /// attaches ukwlv.nguun to turn exceptions into an ErrorResult, and fromContext supplies
         /// jogfv.wivoc. Fable.Remoting calls that function per request with the current
